The reward picker does a simple job, but its code is hard to read and risky to change. While it loads, praise rewards travel through variables named for thanks and thanks rewards through ones named for praise, all inside one long handler. Both public events carry long hand-written subscription code. Raising them can also fail if the last subscriber leaves from another thread at that moment.

Please rewrite these parts so each reward set is readable on its own and raising is safe. Tiles, order, images, texts, public names and notification timing must stay as they are. A subscriber leaving mid-raise may still receive that one notification.

The load handler decides which rewards a user sees, and it does that with four locals declared up front whose names are swapped. For a teacher it builds each praise item in thanksitem and collects it in zanItemList. For a student or parent it builds each thanks item in zanitem and collects it in thanksItemList. There is even a comment warning the reader about it. A comment that apologises for names is a good sign that the names should go.

The swap does no harm at run time today, because each branch is consistent with itself. The danger is in the next change. Someone who adds a praise style and trusts the variable names will look in the wrong branch, and since both item variables are in scope for the whole handler, assigning an image to the wrong one compiles without complaint. The tile would then silently lack its picture.

The locals also do pointless work. Both lists and both items are created before the role is known, and the branch that runs immediately replaces its list and then makes a fresh item on every pass. None of the initial objects ever reaches the panel. Narrowing the scope gets rid of them naturally.

I want the handler to do one thing: look at the role and hand the right set to AddGifItemContent. Building the praise set and building the thanks set each become a method with a single list and a single item variable, both local. With no second item in scope, the mix-up can no longer be written by accident, and the warning comment has nothing left to warn about.

I considered going further and folding both sets into one table or one generic builder. The two loops do share a shape, but they differ in the enum, the images and the sending role, and GetDescription is called with the concrete enum value. A shared builder would need the style boxed or converted and the image passed around under an explicit type. Two short methods that can be read top to bottom are worth more here than saving a dozen lines. It also means that each style's image assignment goes straight into gifimage, exactly as it does now.

Inside the switches, the default branch repeats the image of the first case: 学生点赞ICON for praise and 老师送花ICON for thanks. I let ThumbsUp and Flowers share a body with default, so the fallback is stated once and cannot drift away from the case it mirrors. An enum value without its own case still gets the same picture as before.

Take a teacher and PraiseStyle.Perfect. Under the present lines, thanksitem receives 学生完美ICON, the description of Perfect, RewardSendRole.Teacher and the integer value of Perfect, and then goes into zanItemList. Under the new lines, an item called praiseItem receives the same four values and goes into a list called praiseItems. The loop still runs over Enum.GetValues, so its position among the tiles is unchanged.

Now take a parent and ThanksStyle.FingerHeart. Today zanitem gets 老师比心ICON, its description, RewardSendRole.Student and the integer value of FingerHeart. Afterwards thanksItem gets exactly those. The Student role for parents looks odd at first sight, so I keep the comment that points it out next to the assignment. A role that is neither teacher, student nor parent matches no branch, before and after, so nothing is handed to AddGifItemContent.

The second area is the events. dlg_PopupVisibleDelegate and eventPraiseThanksSelectSendCallBack each spell out an add and a remove accessor with a CompareExchange retry loop around a private field. The loops are correct, but they are four copies of the same lines, and C# already gives a plainly declared event thread-safe subscription. Declaring both events in the ordinary way keeps the guarantee and removes a place where a slip in one copy would be very hard to spot.

Subscribers should not notice. DrawBoardMainForm attaches to both events with += and the nested delegate types PraiseThanksSelectSendHandle and PopupVisibleDelegate; the delegates, the event names and their accessibility all stay the same. The backing fields nc and nb disappear, and since they are private only another part of this partial class could refer to them. The designer half probably does not, but that is worth a quick check when building.

The raising side has a real hole that the careful subscription code makes more conspicuous. Both handlers test the field for null and then read it a second time to invoke it. If the only subscriber detaches on another thread between those two reads, the test passes, the second read yields null, and the call throws a NullReferenceException. It makes little sense to make subscribing safe across threads and leave this open.

Copying the delegate into a local once, then testing and invoking the local, closes it. With one subscriber that leaves right after the copy, the present code can throw, whereas the new code still delivers that one notification to it. That late call is the normal price of this pattern, and I think it is clearly better than an exception in the middle of a click or a visibility change. With no subscriber at all, the click is dropped as it is now.

Timing in curPopup_VisibleChanged needs care, because subscribers are told the new visibility only after the skin has been handled. I therefore leave the notification at the end of the handler and still read curPopup.Visible at the moment of the call instead of capturing it earlier. The null check on gifitem in the click handler also stays ahead of everything else, so a null tile never reaches a subscriber.

A test should load the toolbar once per role and pin down the number of tiles, their order, and the image, description, sending role and type of each, comparing against every value of PraiseStyle for a teacher and of ThanksStyle for both a student and a parent. It should also check that a subscriber receives the very tile that was clicked, that after unsubscribing it receives nothing, and that clicking with no subscribers is harmless. The race itself is awkward to provoke reliably, so I would rely on reading the single copy there and not on a timing test.

@@ -23,36 +23,10 @@
         /// <param name="visible"></param>
         public delegate void PopupVisibleDelegate(bool visible);
         /// <summary>
-        /// Backing delegate for dlg_PopupVisibleDelegate; add and remove retry CompareExchange
-        /// until no other thread changed the field between read and write, so no subscription is
-        /// lost without locking.
-        /// </summary>
-        PopupVisibleDelegate nc;
-        public event PopupVisibleDelegate dlg_PopupVisibleDelegate
-        {
-            add
-            {
-                PopupVisibleDelegate temp = nc;
-                PopupVisibleDelegate newevent;
-                do
-                {
-                    newevent = temp;
-                    PopupVisibleDelegate newtemp = (PopupVisibleDelegate)Delegate.Combine(newevent, value);
-                    temp = System.Threading.Interlocked.CompareExchange<PopupVisibleDelegate>(ref nc, newtemp, newevent);
-                } while (temp != newevent);
-            }
-            remove
-            {
-                PopupVisibleDelegate temp = nc;
-                PopupVisibleDelegate newevent;
-                do
-                {
-                    newevent = temp;
-                    PopupVisibleDelegate newtemp = (PopupVisibleDelegate)Delegate.Remove(newevent, value);
-                    temp = System.Threading.Interlocked.CompareExchange<PopupVisibleDelegate>(ref nc, newtemp, newevent);
-                } while (temp != newevent);
-            }
-        }
+        /// Raised from curPopup_VisibleChanged with the popup's new visibility, after the skin
+        /// has been updated.
+        /// </summary>
+        public event PopupVisibleDelegate dlg_PopupVisibleDelegate;
 
         /// <summary>
         /// 回调代理
@@ -60,35 +34,9 @@
         /// <param name="gifitem"></param>
         public delegate void PraiseThanksSelectSendHandle(GifItemMode gifitem);
         /// <summary>
-        /// Backing delegate for eventPraiseThanksSelectSendCallBack, invoked from
-        /// gifModeControl_eventGifItmeModeClick; its accessors use the same retry loop.
-        /// </summary>
-        PraiseThanksSelectSendHandle nb;
-        public event PraiseThanksSelectSendHandle eventPraiseThanksSelectSendCallBack
-        {
-            add
-            {
-                PraiseThanksSelectSendHandle temp = nb;
-                PraiseThanksSelectSendHandle newevent;
-                do
-                {
-                    newevent = temp;
-                    PraiseThanksSelectSendHandle newtemp = (PraiseThanksSelectSendHandle)Delegate.Combine(newevent, value);
-                    temp = System.Threading.Interlocked.CompareExchange<PraiseThanksSelectSendHandle>(ref nb, newtemp, newevent);
-                } while (temp != newevent);
-            }
-            remove
-            {
-                PraiseThanksSelectSendHandle temp = nb;
-                PraiseThanksSelectSendHandle newevent;
-                do
-                {
-                    newevent = temp;
-                    PraiseThanksSelectSendHandle newtemp = (PraiseThanksSelectSendHandle)Delegate.Remove(newevent, value);
-                    temp = System.Threading.Interlocked.CompareExchange<PraiseThanksSelectSendHandle>(ref nb, newtemp, newevent);
-                } while (temp != newevent);
-            }
-        }
+        /// Raised from gifModeControl_eventGifItmeModeClick with the tile that was clicked.
+        /// </summary>
+        public event PraiseThanksSelectSendHandle eventPraiseThanksSelectSendCallBack;
 
         /// <summary>
         /// 当前popup
@@ -161,87 +109,89 @@
             {
                 return;
             }
-            // The names are crossed: praise items are built in thanksitem and collected in
-            // zanItemList, and thanks items are built in zanitem and collected in thanksItemList.
-            List<GifShowItem> zanItemList = new List<GifShowItem>();
-            List<GifShowItem> thanksItemList = new List<GifShowItem>();
-
-            GifShowItem zanitem = new GifShowItem();
-            GifShowItem thanksitem = new GifShowItem();
+            // Picks the reward set for the role; any other role adds no tiles.
             //夸一夸
             if (this.curUserTyper == UserType.teacher)
             {
-                zanItemList = new List<GifShowItem>();
-                // Enum.GetValues yields every PraiseStyle value sorted by value, so tiles appear
-                // in that order; a value without its own case gets the ThumbsUp image.
-                foreach (PraiseStyle zanstyle in Enum.GetValues(typeof(PraiseStyle)))
-                {
-                    thanksitem = new GifShowItem();
-                    switch (zanstyle)
-                    {
-                        case PraiseStyle.ThumbsUp:
-                            thanksitem.gifimage = global::sellaVio.Properties.Resources.学生点赞ICON;
-                            break;
-                        case PraiseStyle.Good:
-                            thanksitem.gifimage = global::sellaVio.Properties.Resources.学生溜溜溜ICON;
-                            break;
-                        case PraiseStyle.Stick:
-                            thanksitem.gifimage = global::sellaVio.Properties.Resources.学生棒棒哒ICON;
-                            break;
-                        case PraiseStyle.Perfect:
-                            thanksitem.gifimage = global::sellaVio.Properties.Resources.学生完美ICON;
-                            break;
-                        case PraiseStyle.VeryGood:
-                            thanksitem.gifimage = global::sellaVio.Properties.Resources.学生非常好ICON;
-                            break;
-                        default:
-                            thanksitem.gifimage = global::sellaVio.Properties.Resources.学生点赞ICON;
-                            break;
-                    }
-
-                    thanksitem.discription = UtilityHelper.EnumHelper.GetDescription(zanstyle, true);
-                    thanksitem.sendFrom = RewardSendRole.Teacher;
-                    // The enum's integer value becomes the tile's rewardType, which tells
-                    // subscribers which praise was picked.
-                    thanksitem.type = (int)zanstyle;
-                    zanItemList.Add(thanksitem);
-                }
-                this.AddGifItemContent(zanItemList);
+                this.AddGifItemContent(CreatePraiseItems());
             }
             //谢一谢
             else if (this.curUserTyper == UserType.student || this.curUserTyper == UserType.parent)
             {
-                thanksItemList = new List<GifShowItem>();
-                foreach (ThanksStyle thanksStyle in Enum.GetValues(typeof(ThanksStyle)))
+                this.AddGifItemContent(CreateThanksItems());
+            }
+        }
+        /// <summary>
+        /// Builds one item per PraiseStyle value, in the value order Enum.GetValues yields; a
+        /// value without its own case gets the ThumbsUp image.
+        /// </summary>
+        private static List<GifShowItem> CreatePraiseItems()
+        {
+            List<GifShowItem> praiseItems = new List<GifShowItem>();
+            foreach (PraiseStyle praiseStyle in Enum.GetValues(typeof(PraiseStyle)))
+            {
+                GifShowItem praiseItem = new GifShowItem();
+                switch (praiseStyle)
                 {
-                    zanitem = new GifShowItem();
-                    switch (thanksStyle)
-                    {
-                        case ThanksStyle.Flowers:
-                            zanitem.gifimage = global::sellaVio.Properties.Resources.老师送花ICON;
-                            break;
-                        case ThanksStyle.FingerHeart:
-                            zanitem.gifimage = global::sellaVio.Properties.Resources.老师比心ICON;
-                            break;
-                        case ThanksStyle.Fantastic:
-                            zanitem.gifimage = global::sellaVio.Properties.Resources.老师太棒啦ICON;
-                            break;
-                        case ThanksStyle.ThanksTeacher:
-                            zanitem.gifimage = global::sellaVio.Properties.Resources.老师谢谢ICON;
-                            break;
-                        default:
-                            zanitem.gifimage = global::sellaVio.Properties.Resources.老师送花ICON;
-                            break;
-                    }
-
-                    zanitem.discription = UtilityHelper.EnumHelper.GetDescription(thanksStyle, true);
-                    // sendFrom is Student for parents as well.
-                    zanitem.sendFrom = RewardSendRole.Student;
-                    zanitem.type = (int)thanksStyle;
-                    thanksItemList.Add(zanitem);
+                    case PraiseStyle.Good:
+                        praiseItem.gifimage = global::sellaVio.Properties.Resources.学生溜溜溜ICON;
+                        break;
+                    case PraiseStyle.Stick:
+                        praiseItem.gifimage = global::sellaVio.Properties.Resources.学生棒棒哒ICON;
+                        break;
+                    case PraiseStyle.Perfect:
+                        praiseItem.gifimage = global::sellaVio.Properties.Resources.学生完美ICON;
+                        break;
+                    case PraiseStyle.VeryGood:
+                        praiseItem.gifimage = global::sellaVio.Properties.Resources.学生非常好ICON;
+                        break;
+                    case PraiseStyle.ThumbsUp:
+                    default:
+                        praiseItem.gifimage = global::sellaVio.Properties.Resources.学生点赞ICON;
+                        break;
                 }
-                this.AddGifItemContent(thanksItemList);
-            }
+                praiseItem.discription = UtilityHelper.EnumHelper.GetDescription(praiseStyle, true);
+                praiseItem.sendFrom = RewardSendRole.Teacher;
+                // The enum's integer value becomes the tile's rewardType, which tells
+                // subscribers which praise was picked.
+                praiseItem.type = (int)praiseStyle;
+                praiseItems.Add(praiseItem);
+            }
+            return praiseItems;
+        }
+        /// <summary>
+        /// Builds one item per ThanksStyle value, in the value order Enum.GetValues yields; a
+        /// value without its own case gets the Flowers image.
+        /// </summary>
+        private static List<GifShowItem> CreateThanksItems()
+        {
+            List<GifShowItem> thanksItems = new List<GifShowItem>();
+            foreach (ThanksStyle thanksStyle in Enum.GetValues(typeof(ThanksStyle)))
+            {
+                GifShowItem thanksItem = new GifShowItem();
+                switch (thanksStyle)
+                {
+                    case ThanksStyle.FingerHeart:
+                        thanksItem.gifimage = global::sellaVio.Properties.Resources.老师比心ICON;
+                        break;
+                    case ThanksStyle.Fantastic:
+                        thanksItem.gifimage = global::sellaVio.Properties.Resources.老师太棒啦ICON;
+                        break;
+                    case ThanksStyle.ThanksTeacher:
+                        thanksItem.gifimage = global::sellaVio.Properties.Resources.老师谢谢ICON;
+                        break;
+                    case ThanksStyle.Flowers:
+                    default:
+                        thanksItem.gifimage = global::sellaVio.Properties.Resources.老师送花ICON;
+                        break;
+                }
+                thanksItem.discription = UtilityHelper.EnumHelper.GetDescription(thanksStyle, true);
+                // sendFrom is Student for parents as well.
+                thanksItem.sendFrom = RewardSendRole.Student;
+                thanksItem.type = (int)thanksStyle;
+                thanksItems.Add(thanksItem);
+            }
+            return thanksItems;
         }
         /// <summary>
         /// 加入gifitem显示。
@@ -268,9 +218,11 @@
             {
                 return;
             }
-            if (this.nb != null)
-            {
-                this.nb(gifitem);
+            // Read once, so a subscriber leaving on another thread cannot null it before the call.
+            PraiseThanksSelectSendHandle handler = this.eventPraiseThanksSelectSendCallBack;
+            if (handler != null)
+            {
+                handler(gifitem);
             }
 
         }
@@ -296,9 +248,10 @@
                 this.skin.Visible = false;
             }
             // Subscribers learn the new visibility only after the skin has been updated.
-            if (this.nc != null)
-            {
-                this.nc(this.curPopup.Visible);
+            PopupVisibleDelegate handler = this.dlg_PopupVisibleDelegate;
+            if (handler != null)
+            {
+                handler(this.curPopup.Visible);
             }
         }
         #endregion
